When an existing admission is opened for editing, the load step is cluttered with work that leads nowhere. It adds up every fees head amount, then uses the sum only if the form is in "New" mode, which cannot be the case on the edit path. The fees head query is also spelled out twice in full. Please simplify this part so it does only what editing needs. The grid rows, fees head master ID and recalculated total should stay as they are. The one accepted difference: an amount that the unused sum cannot convert no longer stops the load there.

The part of the load handler that serves an existing admission fills the fees head grid twice, copies one cell into lblFeesHeadMasterID, adds up an amount column into TFees, and then asks whether Statics.Flag_Admission_N_E equals "New". The comment just below the block says this is the Edit path. The same flag cannot hold "Edit" on the way in and "New" a few statements later unless something called in between rewrites it, so the block that resets the year, writes txtTotalFees and moves three combos to their first item never runs.

That makes the loop above it pointless as well, because TFees is read nowhere but inside that block. With amounts of 1500, 2500 and an empty cell, the present lines compute 4000 and then drop it. Without the loop there is no 4000 at all, and nothing on screen differs, since the text box assignment that would have shown it was never reached. The comment that follows also says the total is recalculated after the fees heads are loaded, so the edit path has its own source for the figure.

The dead sum is not entirely harmless. Convert.ToInt32 accepts a null cell and gives 0, but it throws FormatException for a text cell such as "1500.50" and InvalidCastException for DBNull. Today either one would interrupt the load for the sake of a number nobody uses. Once the loop is gone, that particular failure goes with it. This is the one change in behaviour I accept on purpose. The later recalculation probably reads the same amounts and may have its own opinion about bad values, so I do not promise that such a row loads cleanly from start to finish, only that this loop no longer objects.

I considered keeping the "New" block and moving it to the path where it might apply. That would be a functional change: a new admission would suddenly get its category, religion and caste preselected, and SelectedIndex = 0 throws if a combo is empty. Nothing here says that behaviour is wanted, so removing the unreachable copy is the honest simplification. The assumption to confirm first is that neither the leave handler nor getAdmissionData assigns the flag; they probably do not, but a quick search should settle it.

The two fees head fills differ only in course and fees type. The first passes 1 and 1, the second passes courseId and feesTypeId, and both repeat the adapter, the table, cmbAcademicYear.Text and a trailing 1. I put that shared call in a small private method, FillFeesHeadGrid, taking the two values that vary. It reads cmbAcademicYear.Text when it is called, exactly as the inline calls do, so each query still sees the year the combo shows at that moment. I keep both calls in place rather than dropping the first, because txtFeesPaid_Leave runs straight after it and may depend on rows being there.

The master ID assignment has an if/else that only turns null into an empty string. Convert.ToString on an object already does that: a null cell gives "", and a cell holding 7 gives "7", matching both old branches. The outer check on the row count stays, so an empty grid still leaves the label's text alone.

One comment has to follow the code. The summary on gridFeesHead says cell 4 of each row is summed, which describes the loop being removed. I narrow it to the read of cell 0 that remains, and keep the warning about reordering columns, since that read still goes by position.

The form is created with its parameterless constructor by the menu code, the edit dialog and several tests, and none of that is affected because the new method is private. A useful test opens the form in Edit mode for a stored admission and pins down the grid rows, the label text and the displayed total, and also checks that category, religion and caste keep the stored selection instead of jumping to the first item. A case with a null first cell, expecting an empty label, would guard the shortened assignment.

@@ -41,9 +41,8 @@
         private Label lblReceiptNumber;
         private Label label10;
         /// <summary>
-        /// Cells are read by position rather than by name: cell 0 of the first row becomes
-        /// lblFeesHeadMasterID and cell 4 of each row is summed as an amount. Reordering the grid's
-        /// columns changes what those reads pick up.
+        /// The load handler reads by position rather than by name: cell 0 of the first row becomes
+        /// lblFeesHeadMasterID. Reordering the grid's columns changes what that read picks up.
         /// </summary>
         private DataGridView gridFeesHead;
         private TableLayoutPanel tableLayoutPanel1;
@@ -393,7 +392,7 @@
                 // at the end of this branch replaces it with the admission's own course and fees
                 // type. The leave handler below is called directly, with the load event's sender
                 // and arguments, while the grid holds this first result.
-                this.dS_FeesHead_AllTableAdapter.Fill(this.dS_FeesHead_All._DS_FeesHead_All, 1, 1, cmbAcademicYear.Text, 1);
+                FillFeesHeadGrid(1, 1);
                 txtFeesPaid_Leave(sender, e);
                 
                 cmbFeesType.SelectedValue = FeesTypeID;
@@ -409,41 +408,12 @@
                 int feesTypeId = Convert.ToInt32(cmbFeesType.SelectedValue);
                 // Reloads the fees heads for the stored course and fees type, replacing the
                 // earlier rows. Every later read of gridFeesHead in this branch sees these rows.
-                this.dS_FeesHead_AllTableAdapter.Fill(this.dS_FeesHead_All._DS_FeesHead_All, courseId, feesTypeId, cmbAcademicYear.Text, 1);
+                FillFeesHeadGrid(courseId, feesTypeId);
                 // If the grid has no rows, lblFeesHeadMasterID keeps whatever text it had. A row
                 // whose first cell is null sets the label to an empty string rather than throwing.
                 if (gridFeesHead.Rows.Count > 0)
                 {
-                    if (gridFeesHead.Rows[0].Cells[0].Value != null)
-                    {
-                        lblFeesHeadMasterID.Text = (gridFeesHead.Rows[0].Cells[0].Value.ToString());
-                    }
-                    else
-                    {
-                        lblFeesHeadMasterID.Text = "";
-                    }
-                }
-                // Adds up cell 4 of every row; Convert.ToInt32 turns a null cell into 0. For
-                // example, rows of 1500, 2500 and an empty cell give 4000. A decimal cell is
-                // rounded to the nearest integer, with halves going to the even number, so 1500.5
-                // becomes 1500. A text cell such as "1500.50" throws FormatException.
-                int TFees = 0;
-                for (int i = 0; i < gridFeesHead.RowCount; i++)
-                {
-                    TFees = TFees + Convert.ToInt32(gridFeesHead.Rows[i].Cells[4].Value);
-                }
-                if (Statics.Flag_Admission_N_E == "New")
-                {
-                    // Resets the year, writes the summed fees and moves category, religion and
-                    // caste to their first items. SelectedIndex 0 throws
-                    // ArgumentOutOfRangeException if a combo has no items, which depends on the
-                    // lookup fills above returning rows.
-                    cmbAcademicYear.Text = Statics.AcademicYear;
-
-                    txtTotalFees.Text = TFees.ToString();
-                    cmbCategory.SelectedIndex = 0;
-                    cmbReligion.SelectedIndex = 0;
-                    cmbCaste.SelectedIndex = 0;
+                    lblFeesHeadMasterID.Text = Convert.ToString(gridFeesHead.Rows[0].Cells[0].Value);
                 }
                 // The subject details button is shown only on this Edit path, and the total is
                 // recalculated after the fees heads are loaded.
@@ -461,6 +431,15 @@
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// Loads the fees heads of the given course and fees type for the academic year currently
+        /// shown in cmbAcademicYear.
+        /// </summary>
+        private void FillFeesHeadGrid(int courseId, int feesTypeId)
+        {
+            this.dS_FeesHead_AllTableAdapter.Fill(this.dS_FeesHead_All._DS_FeesHead_All, courseId, feesTypeId, cmbAcademicYear.Text, 1);
         }
 
         /// <summary>
